The setpoint and the hysteresis value of an output can each be meant to be empty, but that is recorded in a flag separate from the number. Code that fills or reads an output has to handle the two by hand, and forgetting the flag leaves a real number marked empty, or an empty one that looks like 0. Let callers read and assign each of these as a single value that may be empty, and supply both when creating an output. The existing properties and the existing way of creating an output must keep working as they do.

An output keeps its setpoint as a plain float, and the comment on IsSetpointNull already admits the awkward part: a float cannot be null, so the flag is the only record that the value is meant to be empty. The setter of DigitalSetpoints stores the number in m_fDigitalSetpoints and does nothing else, and DigitalHysterisis behaves the same way with its own field. Value and emptiness are therefore two independent pieces of state that describe one fact, and every caller has to keep them in step.

The cost shows with a simple input. Take an output whose setpoint flag is true, and assign 12.5f to DigitalSetpoints. Under the present lines the number becomes 12.5 while the flag stays true, so a reader that honours the flag discards a perfectly good setpoint. The reverse slip is quieter: a freshly constructed output has setpoint 0 and a false flag, which reads as a deliberate setpoint of zero even if nobody has chosen one.

The language already has a type for a float that may be absent, so I want one float? property per value, sitting beside the raw one: SetpointOrNull and HysterisisOrNull. The getter returns null when the flag is set and the stored number otherwise. The setter writes number and flag together. With the same starting output, assigning 12.5f through SetpointOrNull leaves 12.5 in the field and the flag false; assigning null leaves 0 and the flag true. I keep the existing spelling of Hysterisis in the new name so that the two properties for that value are easy to find together.

The tempting alternative is to make the DigitalSetpoints setter clear the flag itself. I reject it because it changes what an existing assignment does. Code that sets the flag first and then copies a 0 into the number would suddenly lose the emptiness it has just recorded, and such an order is quite plausible when filling an object field by field. Turning DigitalSetpoints itself into float? is worse, since any code that reads it into a float would stop compiling. Additional properties leave both old paths alone.

Assigning null has to do something with the stored number, and I choose to reset it to 0 instead of leaving the previous one behind. Code that reads DigitalSetpoints without looking at the flag then gets a neutral 0, not a stale 12.5 from an earlier configuration. It also matches the constructor, where an unassigned setpoint is 0. GetValueOrDefault gives exactly that for a null float?, and passes any real value through unchanged, so an explicit 0f stays distinguishable: number 0, flag false.

Creation deserves the same treatment, because the one-argument constructor sets only the number of the output and leaves everything else at 0 or false. A second constructor taking the number plus two float? arguments chains to the first and then assigns through the new properties, so the pairing rule lives in one place per value. The comment on the existing constructor speaks of any new output having setpoint 0 and false flags; that is no longer true once another constructor exists, so it has to be narrowed to outputs made that way. The flag's comment should also point readers to the paired property.

Compatibility looks safe: the old constructor keeps its signature and body, and the overloads differ in argument count, so a call with one argument cannot become ambiguous. The one thing still to be checked is whether anything walks the public properties of an output by reflection, for example a bound grid, since it would find two more entries.

A test should pin the setpoint and the hysteresis value separately, because a copy slip between the two is the likeliest mistake. Constructing with number 3, setpoint null and hysteresis 0.5f should give a null SetpointOrNull, a DigitalSetpoints of 0 and a HysterisisOrNull of 0.5. Further cases are an explicit 0f that reads back as 0 and not null, null assigned over 12.5f, and a raw assignment to DigitalSetpoints that leaves a set flag set.

@@ -8,8 +8,9 @@
         public class Output
         {
            /// <summary>
-           /// Only the output number is set here. Every other field starts at 0 or false, so a new
-           /// output has operator code 0, setpoint 0 and both null flags false until assigned.
+           /// Only the output number is set here. Every other field starts at 0 or false, so an
+           /// output made this way has operator code 0, setpoint 0 and both null flags false until
+           /// assigned.
            /// </summary>
            public Output(byte num)
            {
@@ -17,8 +18,20 @@
            }
 
            /// <summary>
+           /// Also sets the setpoint and the hysteresis value. Pass null for one that is meant to
+           /// be empty; its null flag is then set.
+           /// </summary>
+           public Output(byte num, float? setpoint, float? hysterisis)
+               : this(num)
+           {
+               SetpointOrNull = setpoint;
+               HysterisisOrNull = hysterisis;
+           }
+
+           /// <summary>
            /// A float field cannot be null, so this flag is the only record of whether the setpoint
-           /// is meant to be empty; 0 alone does not say so.
+           /// is meant to be empty; 0 alone does not say so. SetpointOrNull handles the value and
+           /// this flag together.
            /// </summary>
            public bool IsSetpointNull
            {
@@ -96,12 +109,40 @@
            }
 
            /// <summary>
+           /// The set point together with its null flag: null when the set point is meant to be
+           /// empty. Assigning null sets the flag and resets the stored value to 0. Assigning
+           /// DigitalSetpoints instead leaves the flag as it is.
+           /// </summary>
+           public float? SetpointOrNull
+           {
+               get { return m_bIsSetpointNull ? (float?)null : m_fDigitalSetpoints; }
+               set
+               {
+                   m_fDigitalSetpoints = value.GetValueOrDefault();
+                   m_bIsSetpointNull = !value.HasValue;
+               }
+           }
+
+           /// <summary>
            /// deadband
            /// </summary>
            public float DigitalHysterisis
            {
                get { return m_fDigitalHysterisis; }
                set { m_fDigitalHysterisis = value; }
+           }
+
+           /// <summary>
+           /// The deadband together with its null flag, in the same way as SetpointOrNull.
+           /// </summary>
+           public float? HysterisisOrNull
+           {
+               get { return m_bIsHysterisisNull ? (float?)null : m_fDigitalHysterisis; }
+               set
+               {
+                   m_fDigitalHysterisis = value.GetValueOrDefault();
+                   m_bIsHysterisisNull = !value.HasValue;
+               }
            }
 
 
